When reading a bitfield value fails partway, the items read before the failure keep their new values. The caller is told false, or gets an exception, yet the value is a mixture of old and new bits that nobody asked for. Code that sets several items itself has the same trouble: it has no supported way to back out halfway. A failed text or binary read should leave the value exactly as it was, and callers should be able to make a group of item changes that either all stay or all go. Assigning unreadable text must still reset to defaults.

Both `deserialize` overloads do nothing but hand the instance and the stream to the type and return whatever comes back. The type fills the items in as it goes, so by the time it finds something it cannot read, some items may already hold new values. Neither overload looks at the false result, so the half-read number simply stays.

`tryParse` inherits the problem, because any text that goes to the type's reader ends in `return deserialize(st)`. Its comment says the reader returns false on any unexpected token, and the comment in the `String` setter already admits that a partly read brace form may have set items by then. That setter hides the damage by resetting everything to defaults. A caller that uses `tryParse` directly gets no such clean-up, although a method with that name suggests that a false result means nothing happened.

An example shows it. Take item A in bits 0 to 3 and item B in bits 4 to 7, with A = 1 and B = 2, so the stored number is 0x21, or 33. The text "{A:3 ; B:4}" has a token after the first item that the reader does not expect. Today A has become 3 when the reader gives up, `tryParse` returns false, and the number is 0x23, or 35. That is neither the old value nor the one the text describes. With the new behaviour the result is still false, but the number is 33 again.

The readable text "{A:3, B:4}" gives 0x43, or 67, and true both before and after, since a successful read keeps what the type has stored. An item left out of the text is also treated as it is now, because I do not clear anything before the read starts.

The class makes undoing cheap. All items live in one 64-bit number, and the item setters write their bits into it through `used_by_field_only_value`. One saved `long` therefore covers every item, however many there are. This rests on the items keeping no copy of their own. That is probably so, given how their setter merges into the parent's number, but it is worth confirming in the item class before relying on it.

I put the earlier number back directly instead of assigning it through `Integer`. The `Integer` route splits the number into slices and lets each item clamp its own, which is right for input from outside but wrong for an undo. An undo should return the identical bits, including any that an item setter would now treat differently. This makes a second place that assigns the private `value` field after construction, so the comment that names only one such place has to change with it.

For the readers alone, a local variable in each overload would be enough. But code outside that sets A, then B, and then finds that the third input is bad has the same need, and the only raw access to the number is documented as being for the items only. I would sooner offer one small mechanism and have the readers use it than leave every caller to save and restore by hand. So `beginItemUpdate` returns an `ItemUpdate` that remembers the number, and disposing it without calling `accept` puts the number back.

A disposable object suits this better than a pair of begin and end methods on the instance. With such a pair, the instance would need a stack of saved numbers to support nesting, and every bitfield value would carry a field for it whether used or not. Here the saved number lives in the returned object, so an instance grows by nothing. The cost is one small short-lived object per read, which I accept for code that is already parsing a stream.

It also settles exceptions. If the type's reader throws, the `using` block is left without `accept`, so the earlier number returns and the exception travels on to the caller unchanged. Checking the boolean alone would miss that case, and a truncated binary stream is probably the likeliest way to meet it.

The undo covers the value and not the stream. After a failed read the stream stays wherever the type's reader left it, as it does now. Rewinding would need knowledge of the stream classes, and a caller that sees false may well want to report the position it stopped at. I say this in the comment so that nobody takes the promise to be wider than it is.

Nesting has to behave sensibly, because a caller may open an update and then call `tryParse` inside it, which opens another one. Each object holds the number from its own start. If the inner read succeeds and the outer update is then abandoned, the outer object restores its older number and the inner success goes with it. If the inner read fails, only the changes since the inner start are lost, and the outer work continues. This needs the inner update to be closed first, which nested `using` blocks guarantee. Disposing in another order would bring back the wrong number, so the comment states the rule.

Misuse of the object itself should be loud in one direction and quiet in the other. Disposing twice, or disposing after `accept`, does nothing, as is usual for `IDisposable`. Calling `accept` on a closed update throws `InvalidOperationException`, because the caller believes it is keeping changes that have either been kept already or been thrown away. While an update is open its changes are visible at once to anyone reading the instance. It is an undo and not isolation, and nothing here is meant for use from several threads.

The `String` setter keeps its code and its result: unreadable text still ends with every item at its default. Only the reason in its comment changes, since it no longer has half-set items to discard and instead deliberately replaces the earlier value that `tryParse` leaves behind. The binary overload deserves one check elsewhere: the type's binary reader has to return true whenever it has read a value properly. If some path there returned false after a good read, that value used to stay and would now be undone.

Tests should start from 33 in the example above and assert that the failing text returns false and leaves 33, that the readable text gives 67, and that assigning the failing text to `String` yields the defaults. A binary stream that ends too early should leave the number alone whether the reader returns false or throws. For the group itself, I would pin down leaving with and without `accept`, an accepted inner update inside an abandoned outer one, a second dispose that changes nothing, and `accept` after closing throwing. A `resetToDefault` inside an abandoned update belongs there too, since its writes are undone like any others.

@@ -4,7 +4,9 @@
  * the children in the type's item order, links them back through Parent and then applies their
  * defaults. Setting the whole value splits it into item slices; each child clamps its slice and
  * writes it back through used_by_field_only_value. Text and binary reading and writing are passed
- * on to the type, and offset queries are worked out from the items.
+ * on to the type, and a read that fails puts the number back as it was before the read. Callers
+ * that change several items get the same all-or-nothing behaviour from beginItemUpdate. Offset
+ * queries are worked out from the items.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
     public class BitfieldInstance : Instance
     {
         /// <summary>
-        /// Packed bits of all items. After construction, only used_by_field_only_value assigns it,
-        /// and the item setters call that.
+        /// Packed bits of all items. After construction it is assigned in two places only:
+        /// used_by_field_only_value, which the item setters call, and ItemUpdate, which puts an
+        /// earlier number back. The items work on this number, so putting it back restores all of
+        /// them at once.
         /// </summary>
         private long value;
         private BitfieldType type;
@@ -83,8 +87,8 @@
             set
             {
                 // Text that is neither an integer nor a readable brace form resets every item to
-                // its default. This also discards items that a partly read brace form had already
-                // set.
+                // its default. A failed tryParse leaves the earlier value in place, so the reset has
+                // to be done here.
                 if (!this.tryParse(value)) this.resetToDefault();
             }
         }
@@ -92,7 +96,9 @@
         /// Попытка установить значение, возможен нулевой результат.
         /// </summary>
         /// <param name="val">Строка с даными для установки</param>
-        /// <returns>true - установка успешна, false - неудача</returns>
+        /// <returns>
+        /// true - установка успешна, false - неудача, прежнее значение остаётся без изменений
+        /// </returns>
         public override bool tryParse(string val)
         {
             long l;
@@ -105,7 +111,8 @@
             else
             {
                 // Other text goes to the type's text reader, which accepts the "{name:value, ...}"
-                // form and returns false on any unexpected token.
+                // form and returns false on any unexpected token. deserialize then undoes the items
+                // that were read before that token.
                 Libs.StringStream st = new Libs.StringStream();
                 st.push(val);
                 return deserialize(st);
@@ -113,7 +120,9 @@
         }
 
         /// <summary>
-        /// Обнуление значения экземпляра типа в значение по умолчанию
+        /// Обнуление значения экземпляра типа в значение по умолчанию.
+        /// Внутри открытого ItemUpdate сброс отменяется вместе с остальными изменениями,
+        /// если обновление не принято.
         /// </summary>
         public override void resetToDefault()
         {
@@ -121,6 +130,29 @@
             {
                 this.fields[i].resetToDefault();
             }
+        }
+
+        /// <summary>
+        /// Opens an all-or-nothing change of this value. While it is open, the items and the whole
+        /// value are set as usual and every change is visible at once. If the returned object is
+        /// disposed without accept, the value goes back to what it was at this call.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block, so that an exception also undoes the changes:
+        /// <code>
+        /// using (BitfieldInstance.ItemUpdate update = bits.beginItemUpdate())
+        /// {
+        ///     bits["A"].Integer = 3;
+        ///     if (bits["B"].tryParse(text)) update.accept();
+        /// }
+        /// </code>
+        /// Updates may be nested, and the inner one has to be closed first. Abandoning the outer
+        /// one also undoes what an inner one has accepted.
+        /// </remarks>
+        /// <returns>The open update</returns>
+        public ItemUpdate beginItemUpdate()
+        {
+            return new ItemUpdate(this);
         }
 
         /// <summary>
@@ -171,14 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value from text. If the type's reader returns false or throws, the value is
+        /// the same as before the call. The stream is not rewound.
+        /// </summary>
         public override bool deserialize(Libs.StringStream st)
         {
-            return type.deserialize(this, st);
-        }
+            // The type sets the items one by one, so a failure can come after some of them have
+            // changed. Leaving the block without accept puts the earlier number back.
+            using (ItemUpdate update = this.beginItemUpdate())
+            {
+                if (!type.deserialize(this, st)) return false;
+                update.accept();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Reads the value from binary data, with the same promise on failure as the text form.
+        /// </summary>
         public override bool deserialize(Libs.BinaryStream st)
         {
-            return type.deserialize(this, st);
-
+            using (ItemUpdate update = this.beginItemUpdate())
+            {
+                if (!type.deserialize(this, st)) return false;
+                update.accept();
+                return true;
+            }
         }
         public override bool serialize(Libs.StringStream st)
         {
@@ -221,7 +271,8 @@
 
         /// <summary>
         /// Установка значения битового поля без проверки ограничения на диапазон
-        /// Только для элементов битового поля
+        /// Только для элементов битового поля.
+        /// Для отменяемого изменения нескольких элементов служит beginItemUpdate
         /// </summary>
         public long used_by_field_only_value
         {
@@ -230,5 +281,51 @@
             // already have merged its slice with the other items' bits.
             set { this.value = value; }
         }
+
+        /// <summary>
+        /// One all-or-nothing change of a bitfield value, opened by beginItemUpdate. It remembers
+        /// the packed number from the moment it was opened and puts it back on Dispose, unless
+        /// accept was called before.
+        /// </summary>
+        public sealed class ItemUpdate : IDisposable
+        {
+            private BitfieldInstance owner;
+            /// <summary>
+            /// Packed bits of the owner at the time the update was opened
+            /// </summary>
+            private long before;
+            private bool open;
+
+            internal ItemUpdate(BitfieldInstance target)
+            {
+                this.owner = target;
+                this.before = target.value;
+                this.open = true;
+            }
+
+            /// <summary>
+            /// Keeps all changes made since the update was opened and closes it. An update that is
+            /// already closed cannot be accepted, because its changes are settled by then.
+            /// </summary>
+            public void accept()
+            {
+                if (!this.open)
+                    throw new InvalidOperationException("The bitfield update is already closed.");
+                this.open = false;
+            }
+
+            /// <summary>
+            /// Closes the update. Without an earlier accept, the owner gets its old number back;
+            /// after accept or a first Dispose this does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!this.open) return;
+                this.open = false;
+                // The number is put back directly and not through Integer, because the item setters
+                // would clamp the slices and drop bits outside the items.
+                this.owner.value = this.before;
+            }
+        }
     }
 }
